When recording through ScreenRecorderLib, the chosen bit rate only affects picture quality if it is exactly one of five known values. Any other bit rate is silently ignored: the recording uses whatever quality was already set, so asking for more or less makes no difference.

Please make every positive bit rate count. Values between the known ones should get a proportionate quality, and values beyond either end should get the lowest or highest known quality. The five known bit rates must give exactly the quality they give today, and a zero or negative value should still leave the quality alone.

Start turns RecordingConfig.SelectedBitRate into VideoEncoderOptions.Quality with a switch over five constants: 1536000 gives 20, 4608000 gives 40, 10368000 gives 60, 18432000 gives 80 and 44236800 gives 100. There is no default branch, so for anything else Quality is simply not assigned. The comment above the switch admits this, but nothing tells the user that the bit rate they picked was dropped.

What the recording gets in that case depends on history. RecorderOptions is created once per provider, and whatever Start does not assign keeps its earlier value. On a fresh provider that is the library's default quality; on a provider that has been started before, it is the quality of the previous run. The recorder code builds a new GameSourceProvider for mp4 recordings outside compatible mode, so the library default is probably the usual outcome. Either way the result has nothing to do with the number requested.

The five pairs already describe a rising curve, so the natural answer is to read between them. I want the pairs held as two parallel arrays in ascending order, and a small private function that finds the segment a bit rate falls in and interpolates linearly between its ends. A single straight line from 1536000 to 44236800 would be shorter, but it would move the three middle values, because the gaps between the bit rates are uneven while the quality steps are all 20. Snapping to the nearest known rate would keep those values, yet two noticeably different requests could still end up identical.

Another route would be to leave Quality behind and hand the bit rate straight to the encoder. The present mapping goes through Quality, and switching the way the encoder is controlled would change the output for the five values that work today. That is a larger decision than this gap calls for, so I stay with the quality scale.

Two inputs show the difference. With 18432000 the switch assigns 80; the new calculation lands on the upper end of the segment starting at 10368000, where the full step of 20 is added to 60, so it is 80 again. With 8000000 the switch matches nothing and Quality is untouched. Under the new lines it sits 3392000 above 4608000 in a segment 5760000 wide, which is 11 after the integer division, so the quality becomes 51.

The ends need a definite answer. Extrapolating below 1536000 would head towards zero, and above 44236800 it would pass 100, the highest quality the mapping uses. I therefore hold the result at 20 and 100: 1000000 gives 20 and 60000000 gives 100. Zero and negative numbers are not real bit rates and probably mean that nothing was chosen, so for those Start keeps skipping the assignment, just as the switch does now. Treating them as very low rates would quietly drop such recordings to 20.

The function takes a long. SelectedBitRate is compared with integer constants today and is most likely an int, which widens without a cast, and the multiplication before the division then has ample room. Integer division rounds down, so a rate just above a known one can share its quality until it has climbed far enough for a whole point. That is fine for an integer scale, and the result never decreases as the bit rate grows. The comment saying that unlisted values keep the previous Quality becomes false and has to be rewritten, and the summary at the top should say that the quality is interpolated.

A test should pin the five known bit rates to 20, 40, 60, 80 and 100 first, since those are what existing users rely on. Then it should check one in-between value such as 7488000, the midpoint of its segment, which gives 50, one value past each end, and that zero leaves a Quality set beforehand unchanged. The function is private, so such a test would have to read RecorderOptions after Start, which also begins a recording; whether the project has a suitable setup for that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Records all displays to a single file through ScreenRecorderLib. Start copies recording settings
  * from RecordingConfig into RecorderOptions: sources, H.264 encoder, volumes, audio devices, mouse
- * display, frame rate, and a quality derived from the chosen bit rate. It then creates the
+ * display, frame rate, and a quality interpolated from the chosen bit rate. It then creates the
  * recorder and begins writing to the current save path. Pause, Continue and Dispose forward to the
  * recorder and do nothing before Start, while Stop blocks until the recorder is idle.
  */
@@ -24,6 +24,11 @@
         public Rectangle RecordRegion { get; set; }
         public IVideoSource VideoSource { get; set; }
         public VideoFileWriter VideoWriter { get;set; }
+
+        // Known bit rates in ascending order, each with the quality at the same index. Bit rates
+        // in between are interpolated by QualityFromBitRate.
+        private static readonly int[] KnownBitRates = { 1536000, 4608000, 10368000, 18432000, 44236800 };
+        private static readonly int[] KnownQualities = { 20, 40, 60, 80, 100 };
 
         private ScreenRecorderLib.Recorder _rec;
         /// <summary>
@@ -97,26 +102,10 @@
             RecorderOptions.MouseOptions.MouseClickDetectionRadius = 20;
             RecorderOptions.MouseOptions.MouseClickDetectionDuration = 150;
             RecorderOptions.VideoEncoderOptions.Framerate = RecordingConfig.SelectedFPS;
-            // Only the five listed bit rates map to a quality, from 100 for 44236800 down to 20
-            // for 1536000; any other value keeps the previous Quality.
-            switch (RecordingConfig.SelectedBitRate)
-            {
-                case 44236800:
-                    RecorderOptions.VideoEncoderOptions.Quality = 100;
-                    break;
-                case 18432000:
-                    RecorderOptions.VideoEncoderOptions.Quality = 80;
-                    break;
-                case 10368000:
-                    RecorderOptions.VideoEncoderOptions.Quality = 60;
-                    break;
-                case 4608000:
-                    RecorderOptions.VideoEncoderOptions.Quality = 40;
-                    break;
-                case 1536000:
-                    RecorderOptions.VideoEncoderOptions.Quality = 20;
-                    break;
-            }
+            // Every positive bit rate maps to a quality from 20 to 100; zero or a negative value
+            // keeps the previous Quality.
+            if (RecordingConfig.SelectedBitRate > 0)
+                RecorderOptions.VideoEncoderOptions.Quality = QualityFromBitRate(RecordingConfig.SelectedBitRate);
             RecorderOptions.VideoEncoderOptions.IsHardwareEncodingEnabled = true;
             RecorderOptions.VideoEncoderOptions.IsMp4FastStartEnabled = true;
             // The recorder is created only after all options are set, and the failure handler is
@@ -136,6 +125,25 @@
             Trace.TraceError("Error:" + e.Error);
         }
 
+        /// <summary>
+        /// Interpolates linearly between the two nearest known bit rates, rounding down. Bit rates
+        /// beyond either end get the lowest or highest known quality.
+        /// </summary>
+        private static int QualityFromBitRate(long bitRate)
+        {
+            if (bitRate <= KnownBitRates[0])
+                return KnownQualities[0];
+            for (int i = 1; i < KnownBitRates.Length; i++)
+            {
+                if (bitRate > KnownBitRates[i])
+                    continue;
+                long rateStep = KnownBitRates[i] - KnownBitRates[i - 1];
+                long qualityStep = KnownQualities[i] - KnownQualities[i - 1];
+                return KnownQualities[i - 1] + (int)((bitRate - KnownBitRates[i - 1]) * qualityStep / rateStep);
+            }
+            return KnownQualities[KnownQualities.Length - 1];
+        }
+
         public void Stop()
         {
             _rec?.Stop();
